When a guild term or season result is on screen and a newer result arrives before the player closes it, the newer one is thrown away. After the display ends, whatever result is stored at that moment is cleared, even if it is not the one the player just saw, so that outcome is never shown.

Only the result that was really displayed should be cleared. If another displayable result is waiting when the display ends, show it straight away, before moving on to the next dialog type. The existing conditions for showing a result should stay as they are.

The two guild result cases follow the same pattern. Each checks a static slot on `Guild`, creates a window, hands the slot's current value to `Begin`, waits for that coroutine, and then sets the slot to null. The clearing exists so that the same result does not come up again, and for a slot that nobody touches during the wait it does exactly that.

The trouble is that the slot is read before the wait and cleared after it, with nothing connecting the two. The wait lasts as long as the player keeps the window open, which can be many frames. `Guild.GvGTermResultData` and `Guild.GvgSeasonResultData` are shared and assignable, so other code, probably the handling of guild responses, can put a new object there in the meantime. The null assignment then hits an object that was never passed to `Begin`.

Take a term result A with `my_point` 3 and `en_point` 0. The sum is 3, so A is displayed. While it is open, the slot is replaced by B with 5 and 2. Under the present lines the display of A ends, the slot becomes null, and B is gone without a window. With the new lines the code remembers A, sees afterwards that the slot holds B instead, and leaves it alone. The condition is checked again, 7 is nonzero, and a second window opens for B. When that ends the slot still holds B, so it is cleared and the loop stops.

Clearing the slot before calling `Begin` would also protect a newcomer, and it is shorter. I reject it because it changes what happens when the wait is cut off: today the null assignment runs only after `Begin` has finished, so an interrupted result is still stored for a later run. Clearing early would lose it. Holding the displayed object in a local and comparing once the wait is over keeps that property and closes the gap.

Keeping the newer result is only half of what is wanted, because it would otherwise sit there until some later run happens to include the same type. Showing it immediately is also what the comeback login bonus does: its description says it checks again after each bonus, so that several pending ones appear back to back. I prefer a plain `while` loop to that method's recursion, since the condition sits naturally at the top and each pass needs its own local anyway.

The condition is now needed both to enter the case and to decide on a repeat, so I want it in one place per result. The switch then reads as a check followed by a show step, and the rules cannot drift apart between the first result and the ones after it. The rules themselves do not move: a term result needs a slot that is not null and a point sum different from 0, and a season result needs a slot that is not null and a `battle_result`.

A newcomer that does not qualify deserves a thought. If A is replaced by a term result of 0 and 0, the loop ends without showing it, and the object stays in the slot instead of being wiped. That matches how a 0 and 0 result is treated when it is there from the start: it is skipped and not cleared. The same goes for a season result whose `battle_result` is still null; leaving it stored means it can be shown later if that field gets filled. If something else sets the slot to null during the display, the comparison fails harmlessly and the loop ends.

The comparison is between the object shown and the object stored, not between their points. Two different terms can easily end with the same totals, so matching on values would bring the loss back in a subtle form. The price is that a resend of the same result as a fresh object counts as a new one and is displayed again. Whether the code that fills these slots ever does that still has to be checked, as does whether `Create` is happy to be called again right after the previous `Begin` ends; I expect it is.

For callers, little moves. `IsAnyDialogActive` is still set to true before the first window, and it stays true across the extra ones because nothing in the loop touches it. The run simply lasts longer when a second result turns up. Code that starts a sequence for `InsertionPlaceDef.PUB`, or that unsubscribes from `eventFinished`, needs no adjustment, and these two cases raise no begins or finished notification either before or after.

Tests should pin down, for both kinds of result, that an untouched slot gives one window and ends up null, and that a qualifying replacement during the display gives a second window with the new object before the next type is evaluated. A replacement of 0 and 0 should give no second window and remain stored. A wait that is stopped halfway should leave the original object in place.

@@ -2,7 +2,8 @@
  * Shows a caller-chosen list of insertion dialogs one at a time, in the order the types are given,
  * from a single coroutine. For each type the coroutine runs a check. If the dialog applies, it
  * waits frame by frame or through a nested coroutine until that dialog reports done, then moves on
- * to the next type. IsAnyDialogActive becomes true once any dialog is shown. When the run ends or
+ * to the next type; the guild result cases first show any newer result that came in meanwhile.
+ * IsAnyDialogActive becomes true once any dialog is shown. When the run ends or
  * StopInsertion is called, it goes back to false and every subscriber of the begins and finished
  * events is removed, so handlers must be added again before each run.
  */
@@ -179,28 +180,18 @@
                     break;
 
                 case InsertionDialogType.GuildGvGTermResult:
-                    // The result is shown only when the two point totals sum to a nonzero value,
-                    // e.g. 0 and 0 skip it, 3 and 0 show it; the data is set to null afterwards so
-                    // the same result is not shown again.
-                    if (Guild.GvGTermResultData != null
-                        && Guild.GvGTermResultData.en_point + Guild.GvGTermResultData.my_point != 0)
-                    {
-                        IsAnyDialogActive = true;
-                        var info = GvGTermResultInfo.Create();
-                        yield return StartCoroutine(info.Begin(Guild.GvGTermResultData));
-                        Guild.GvGTermResultData = null;
+                    if (IsRequired_GvGTermResult())
+                    {
+                        IsAnyDialogActive = true;
+                        yield return StartCoroutine(ShowGvGTermResult());
                     }
                     break;
 
                 case InsertionDialogType.GuildGvGSeasonResult:
-                    // The season result also needs battle_result and is cleared after display the
-                    // same way.
-                    if (Guild.GvgSeasonResultData != null && Guild.GvgSeasonResultData.battle_result != null)
-                    {
-                        IsAnyDialogActive = true;
-                        var season_info = GvGSeasonResultInfo.Create();
-                        yield return StartCoroutine(season_info.Begin(Guild.GvgSeasonResultData));
-                        Guild.GvgSeasonResultData = null;
+                    if (IsRequired_GvGSeasonResult())
+                    {
+                        IsAnyDialogActive = true;
+                        yield return StartCoroutine(ShowGvGSeasonResult());
                     }                
                     break;
 
@@ -233,6 +224,41 @@
     }
 
     /// <summary>
+    /// Shows the stored term result and repeats while another one is waiting. The data is set to
+    /// null only if it is still the result just shown, so one that arrives meanwhile is not lost.
+    /// </summary>
+    IEnumerator ShowGvGTermResult()
+    {
+        while (IsRequired_GvGTermResult())
+        {
+            var result = Guild.GvGTermResultData;
+            var info = GvGTermResultInfo.Create();
+            yield return StartCoroutine(info.Begin(result));
+            if (Guild.GvGTermResultData == result)
+            {
+                Guild.GvGTermResultData = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows and clears season results the same way as ShowGvGTermResult.
+    /// </summary>
+    IEnumerator ShowGvGSeasonResult()
+    {
+        while (IsRequired_GvGSeasonResult())
+        {
+            var result = Guild.GvgSeasonResultData;
+            var season_info = GvGSeasonResultInfo.Create();
+            yield return StartCoroutine(season_info.Begin(result));
+            if (Guild.GvgSeasonResultData == result)
+            {
+                Guild.GvgSeasonResultData = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits for the current comeback bonus, then checks again and recurses, so several pending
     /// bonuses are shown back to back until Check returns false.
     /// </summary>
@@ -288,6 +314,24 @@
 	}
 
 	/// <summary>
+	/// The term result is shown only when the two point totals sum to a nonzero value, e.g. 0 and 0
+	/// skip it, 3 and 0 show it.
+	/// </summary>
+	bool IsRequired_GvGTermResult()
+	{
+		return Guild.GvGTermResultData != null
+			&& Guild.GvGTermResultData.en_point + Guild.GvGTermResultData.my_point != 0;
+	}
+
+	/// <summary>
+	/// The season result is shown only when it carries a battle_result.
+	/// </summary>
+	bool IsRequired_GvGSeasonResult()
+	{
+		return Guild.GvgSeasonResultData != null && Guild.GvgSeasonResultData.battle_result != null;
+	}
+
+	/// <summary>
 	/// Returns true only outside the tutorial and only when at least one offer for the place has
 	/// confirmed equal to 0; null or empty offers give false.
 	/// </summary>
